The letterbox test says both bars take a fifth of the half height but measures only the top one, and it stops after one cinematic. Cover the bottom bar's height and activity, and a second showing after hiding, since a chapter can hold several cinematics.

Once the bars are fully in, the test reads the bottom bar's alpha and the top bar's height. The comment there promises as much at the bottom, yet nothing measures it. After hiding, only the top bar is checked for being inactive, and the test ends. A bottom bar that never grows, or one that stays on screen after the cinematic, goes unnoticed, and so does a letterbox that works only once.

I extend this test instead of writing a second one, because the second showing only means something after a completed hide, and that is exactly the state reached at its end. When the bars are in, I check that both are active and that the bottom has the same height as the top. After the hide I check the bottom bar too, then call Show(true) again and make the same demands of both bars in a loop. The timing reuses what is there: half a second plus 0.6 completes the one-second fade, so a single run of 1.1 seconds covers it.

With an orthographic size of 5, for example, each bar should be 1 unit high. If the bottom bar stayed at 0.5, the present assertions would still pass, since they compare only the top's 1 with the expected 1; the new comparison of 0.5 against 1 fails. Likewise, if a second Show(true) left the bars inactive, nothing today would see it, while the new activity check fails at once.

One edge needs care: ending with the letterbox up would leave cinematic mode on, and the game state is probably reachable from other tests. So I hide the bars once more and require cinematic mode to be off, which also pins down that the second hide finishes like the first. That the letterbox supports repeated showing is my inference from its Show(bool) interface, and running the test has to confirm it. All the existing checks stay.

@@ -66,6 +66,9 @@
             Assert.Equal(1f, letterbox.m_bottom.GetComponent<Renderer>().material.color.a);
             // A fifth of the screen's half height at the top, as much at the bottom.
             Assert.Equal(gui.orthographicSize * 0.2f, letterbox.m_top.transform.localScale.y, 3);
+            Assert.Equal(gui.orthographicSize * 0.2f, letterbox.m_bottom.transform.localScale.y, 3);
+            Assert.True(letterbox.m_top.activeSelf);
+            Assert.True(letterbox.m_bottom.activeSelf);
 
             letterbox.Show(false);
             Engine.Run(0.5f, Boot.Dt);
@@ -75,6 +78,22 @@
             // curve has finished.
             Assert.False(state.CinematicMode);
             Assert.False(letterbox.m_top.activeSelf);
+            Assert.False(letterbox.m_bottom.activeSelf);
+
+            // The next cinematic gets both bars back, at full opacity and height.
+            letterbox.Show(true);
+            Assert.True(state.CinematicMode);
+            Engine.Run(1.1f, Boot.Dt);
+            foreach (GameObject bar in new[] { letterbox.m_top, letterbox.m_bottom })
+            {
+                Assert.True(bar.activeSelf);
+                Assert.Equal(1f, bar.GetComponent<Renderer>().material.color.a);
+                Assert.Equal(gui.orthographicSize * 0.2f, bar.transform.localScale.y, 3);
+            }
+            // Hidden once more, so that cinematic mode is not left on.
+            letterbox.Show(false);
+            Engine.Run(1.1f, Boot.Dt);
+            Assert.False(state.CinematicMode);
             WorldScene.NoExceptions();
         }
 
